The header-entry tests do not show what their own name claims. The only malformed case puts the broken entry last, so nothing comes after it that could be dropped. A broken first or middle entry is never tried, and neither is an entry that has only one of the two separators. The test also passes the same server as most other tests, so its DefaultUrl check can pass on a value an earlier Start left behind. It also ignores a leftover stored server file. Malformed entries need to be pinned down wherever they appear.

The malformed-header test builds the default parameter set with CoteaApp.Parameters. It replaces HeadersEntries with "api#Accept$jsonENTRYbroken" and starts the app with "http://127.0.0.1:5100". It then asserts that HostNamesHeaders contains api, that it holds a single host, and that Web.Extension.DefaultUrl is the 5100 server. The method name says a malformed entry drops the remaining entries, but in that input nothing follows the broken entry. The test would pass just as well if the parser skipped bad entries and carried on, so the "drops the remaining" half of the name is never checked.

The entry format is described in the test's own comment: entries are separated by ENTRY and written as host#name$value. The only broken entry tried lacks both separators. An entry with a host and a name but no dollar sign, or a name and value but no hash, is not covered. A parser that takes the pieces after each separator probably fails on those just as it does on "broken". It could also fail after it has already read a valid host, and that is where a half-filled host key could slip into the map. I want the tests to say that an entry missing either separator is as malformed as one missing both, and that it leaves no trace.

There is also a weakness in the server check. Nearly every other Start in the class passes "http://127.0.0.1:5100". So asserting that DefaultUrl equals that value after the malformed Start proves little: the value may simply survive from an earlier test. The claim "the server is still applied" needs a server that no other test uses. I pick "http://127.0.0.1:5300" and keep it in one private constant so the theories and the helper cannot drift apart.

The stored server file matters too. The first test's comment says a stored server longer than five characters replaces the server passed to Start. The malformed test never removes that file. If it is left over, for example when the override test stops on a failed assertion before its final File.Delete, the malformed test would see 5200 instead of its own server and fail for a reason unrelated to headers. The first test already deletes the file before starting, so doing the same here follows the class's own pattern.

To keep the three header tests identical in setup, I put that setup in one private static helper at the end of the class. It deletes CoteaFilesPaths.DefaultServerFilePath, asks CoteaApp.Parameters for the default set for the new server, sets HeadersEntries to the given string and calls CoteaApp.Start with "fr" and that server. The comment explaining that Parameters returns an editable map moves into the helper, because that is now where the map is edited. A helper is better than copying four lines into each case: the only thing that varies between cases is the entries string, and that is exactly what InlineData expresses.

The existing Fact keeps its name, its input and every assertion: api present, a single host, and DefaultUrl equal to the server passed. It only switches to the helper and to the distinct server. It gains one more assertion, that api's Accept header is "json". This shows the entry before the broken one is stored in full, not just as an empty host key. Nothing is loosened.

The first new theory covers a malformed first entry. With "brokenENTRYapi#Accept$json", the stated behaviour of dropping everything from the bad entry onward means api must not appear, so HostNamesHeaders must be empty. With "broken" alone the result is the same. Both cases also assert that DefaultUrl is the 5300 server. Today neither case is run. After the change both run, and an empty map is expected in each.

The empty-map assertion also checks that the default hosts do not survive. The default parameter set yields api with X-A and web with X-B, as the first test asserts. The existing malformed test already asserts Single, so web from the defaults is evidently gone once HeadersEntries is replaced. The map is probably rebuilt from scratch on each Start. If a broken first entry ever left the defaults in place, the empty assertion would catch it.

The second new theory puts the broken entry in the middle: api#Accept$json, then a broken entry, then a valid web entry. It runs three variants of the middle entry: "broken" with no separator, "web#X-B" with a hash but no dollar sign, and "webX-B$2" with a dollar sign but no hash. In every variant it expects api's Accept to be "json", a single host, no web key, and the distinct server in DefaultUrl. The explicit check on web guards against the half-parsed case, where a host name was read before the missing dollar sign was noticed. For "api#Accept$jsonENTRYweb#X-BENTRYweb#X-C$3" the new test expects a map with only api, even though web appears twice in the input.

Some alternatives are suggested by the code and I reject them. Turning the existing Fact into a Theory would change its name and shape for no gain; keeping it and adding theories beside it is gentler. Asserting CoteaJobsLink for the distinct server is tempting, since the first test says the link follows the applied server. But whether the link is built before or after the header parsing cannot be settled from this class, and the task is about headers. Guessing at the order would make the test brittle for the wrong reason.

The header comment at the top of the class lists what the tests cover and mentions "a malformed header entry". That no longer describes the coverage, so I reword it to say malformed entries are tried first, in the middle and last, and with one separator missing or both. The rest of that comment stays as it is.

Other tests are not disturbed. After these tests the static DefaultUrl holds the 5300 server, but the first, second and fractional tests pass their own 5100 server explicitly. The last-server-check test does not look at the server at all, and the pause-ads test only checks ISCanLaunchPauseAds. Deleting the stored server file in the helper only helps the tests that expect it absent, and the override test writes it itself before its own Start.

What the tests now pin down is the rule in the method name: entries before the first malformed one are kept in full, and that entry and everything after it are ignored. A malformed entry is one missing the hash, the dollar sign or both. Through all of this the server passed to Start is applied, and it is checked against a value no other test leaves behind.

@@ -1,8 +1,9 @@
 /*
  * Tests that starting the app loads a parameter set into static settings and instance links: user
  * agent, default server, per-host headers, TLS options and prefetch URLs. They also cover a stored
- * server file overriding the passed server, a malformed header entry, reading the last server
- * check date, decimals under a comma locale, and the pause-ads hold. The tests share static state
+ * server file overriding the passed server, malformed header entries (first, in the middle or last,
+ * and missing one separator or both), reading the last server check date, decimals under a comma
+ * locale, and the pause-ads hold. The tests share static state
  * through CoteaApp and files under CoteaFilesPaths, so those that depend on a file write or delete
  * it before calling Start.
  */
@@ -19,6 +20,10 @@
 {
     public class ParametersTests
     {
+        // A server no other test passes, so a check on it cannot pass on a value left behind by an
+        // earlier Start.
+        private const string OtherServer = "http://127.0.0.1:5300";
+
         [Fact]
         public void ParametersAreLoadedAndTheServerIsApplied()
         {
@@ -66,17 +71,41 @@
         [Fact]
         public void AMalformedHeaderEntryDropsTheRemainingEntriesButTheServerIsStillApplied()
         {
-            // Parameters returns the default set for the given server as a map that can be edited
-            // before it is handed to Start.
-            var parameters = CoteaApp.Parameters("http://127.0.0.1:5100");
             // Entries are separated by ENTRY and written as host#name$value; the second entry has
-            // neither separator, so only api ends up in the map, yet the server below is still
-            // applied.
-            parameters["HeadersEntries"] = "api#Accept$jsonENTRYbroken";
-            CoteaApp.Start("fr", "http://127.0.0.1:5100", parameters);
+            // neither separator, so only api ends up in the map, yet the server is still applied.
+            StartWithHeaderEntries("api#Accept$jsonENTRYbroken");
             Assert.True(CoteaParameters.HostNamesHeaders.ContainsKey("api"));
             Assert.Single(CoteaParameters.HostNamesHeaders);
-            Assert.Equal("http://127.0.0.1:5100", Web.Extension.DefaultUrl);
+            Assert.Equal("json", CoteaParameters.HostNamesHeaders["api"]["Accept"]);
+            Assert.Equal(OtherServer, Web.Extension.DefaultUrl);
+        }
+
+        [Theory]
+        [InlineData("brokenENTRYapi#Accept$json")]
+        [InlineData("broken")]
+        public void AMalformedFirstHeaderEntryLeavesNoHostsButTheServerIsStillApplied(string entries)
+        {
+            // Nothing from the malformed entry onward is kept, so the valid api entry after it is
+            // dropped too, and none of the default hosts may survive from an earlier Start.
+            StartWithHeaderEntries(entries);
+            Assert.Empty(CoteaParameters.HostNamesHeaders);
+            Assert.Equal(OtherServer, Web.Extension.DefaultUrl);
+        }
+
+        [Theory]
+        [InlineData("api#Accept$jsonENTRYbrokenENTRYweb#X-C$3")]
+        [InlineData("api#Accept$jsonENTRYweb#X-BENTRYweb#X-C$3")]
+        [InlineData("api#Accept$jsonENTRYwebX-B$2ENTRYweb#X-C$3")]
+        public void EntriesAfterAMalformedMiddleEntryAreDropped(string entries)
+        {
+            // The middle entry lacks both separators, only the $ or only the #; each is malformed,
+            // so the api entry before it is kept whole, and web leaves no key behind, not even one
+            // read from a half-parsed entry.
+            StartWithHeaderEntries(entries);
+            Assert.Single(CoteaParameters.HostNamesHeaders);
+            Assert.Equal("json", CoteaParameters.HostNamesHeaders["api"]["Accept"]);
+            Assert.False(CoteaParameters.HostNamesHeaders.ContainsKey("web"));
+            Assert.Equal(OtherServer, Web.Extension.DefaultUrl);
         }
 
         [Fact]
@@ -140,5 +169,16 @@
             parameters.HoldPauseAds();
             Assert.False(parameters.ISCanLaunchPauseAds);
         }
+
+        private static void StartWithHeaderEntries(string entries)
+        {
+            // A stored server longer than five characters would replace the one passed here, so
+            // the file is removed first. Parameters returns the default set for the given server
+            // as a map that can be edited before it is handed to Start.
+            File.Delete(CoteaFilesPaths.DefaultServerFilePath);
+            var parameters = CoteaApp.Parameters(OtherServer);
+            parameters["HeadersEntries"] = entries;
+            CoteaApp.Start("fr", OtherServer, parameters);
+        }
     }
 }
